Locking an entity's orientation smoothing currently means raising a plain integer on the physics contract and remembering to lower it again later. Nothing ties the two steps together. A state that leaves early can keep the lock on for good, and a second decrement can cancel someone else's lock or push the count below zero. We want a caller to be able to take one lock and give it back exactly once, and to keep a lock in step with a condition that is checked every tick. Existing implementers and code that uses the count directly must keep working unchanged.

IAuxPhysic exposes the orientation lock as orientIntepolateLockCount, an int with a public getter and setter, right beside orientInterpolate. The name says it is a count, so several parts of the game are evidently meant to lock the orientation at the same time, each contributing one. The contract offers nothing beyond the number itself: no way to say who owns a contribution, and no comment on how to give it back.

The cause of the trouble is that taking and returning are two unrelated writes to a shared integer. A caller has to raise the property in one place and lower it in another, often many ticks apart, and has to remember privately whether it has already done so. If the second write is skipped, the count never returns to its old value. If it runs twice, it takes away a contribution that belongs to someone else.

A short sequence shows it. Starting at 0, an attack raises the count to 1 and a knock-back raises it to 2. If the attack's exit code runs twice, the count falls to 0 while the knock-back still believes the orientation is locked. With a hold object, the attack's first Dispose takes the count from 2 to 1, its second Dispose finds no physic to release and returns, and the count stays at 1 until the knock-back disposes its own hold.

So I want an object that stands for one contribution. OrientLock raises the count when it is constructed and lowers it in Dispose, and it forgets its physic on the way out, which makes every later Dispose harmless. Its physic property doubles as the state of the hold: it is set while the hold is live and null once it is released, so I need no separate flag that could disagree with it.

I considered adding lock and unlock members to IAuxPhysic itself. That would force every class implementing the interface to grow the same bodies, and Aux_Physic, which is probably the main implementer, would stop compiling until it did. The behaviour can be expressed entirely through the existing getter and setter, so extension methods are enough. The property keeps its name, odd spelling included, and its type, and code that writes it directly carries on as before.

A struct would save an allocation, but it is the wrong shape here. A struct hold gets copied whenever it is passed or stored, and each copy would carry its own idea of whether it has been released, which brings back the double decrement I am trying to remove. A sealed class has one identity, so all references agree. The cost is one small object per lock taken, not one per tick, which seems acceptable for something tied to changes of state.

LockOrient covers the case where the caller knows when the lock begins and ends. Much entity code is tick-driven, though, and there the question is more often whether the lock should be on right now. For that I add HoldOrient, which takes the caller's hold by reference together with a bool. Called with true on three consecutive ticks from a null hold and a count of 0, it raises the count to 1 on the first and leaves it there on the other two. A following call with false brings it back to 0 and clears the caller's field.

HoldOrient also has to cope with a hold that no longer matches the physic it is called on. If the caller's field still refers to another physic, the old hold is disposed first, so the old object gets its count back, and a fresh hold is taken on the current one. The same comparison catches a hold that has already been disposed elsewhere, because its physic is null and therefore differs from the one passed in. In that case the extra Dispose does nothing and a new hold replaces the stale one.

Since the setter stays public, some code may assign 0 to the count as a reset while a hold is still alive. A hand-written decrement would then leave -1, and the next increment would only reach 0, so a caller who has just locked would probably not be locked at all. Dispose therefore lowers the count only when it is above 0. After such a reset it stays at 0, and the next hold brings it to 1.

That floor does not solve everything. If the count is reset to 0 while one hold is alive, and a second hold then raises it to 1, disposing the first still takes it to 0 and the second loses its effect. Telling the two apart would need a reset the contract knows about, which goes beyond what I want here. I also rely on a count above 0 meaning locked; the name strongly suggests it, but the code that reads the count should be checked for that.

Besides the new types, the comments need to say what the count means and point people towards the holds, because the property remains the first thing a reader finds. I document it as one contribution per holder and state that a direct increment still needs its own decrement. The opening comment mentions OrientLock, since the file would no longer consist of contracts alone. IDisposable needs the System namespace, and I see no clash with the type names used around these places.

A test can use a tiny fake IAuxPhysic with a stored count. It should pin down that two holds give 2 and release independently, that disposing one hold twice lowers the count only once, and that disposing after a reset to 0 leaves 0. For HoldOrient it should check repeated true calls, the switch to false, a false call with a null hold, which must do nothing, and moving the same field from one physic to another, where the first ends at 0 and the second at 1.

@@ -1,8 +1,10 @@
 /*
  * Contracts for the auxiliary parts an entity exposes: relation and data lookup, NPC data, buffs,
  * camera and input I/O, physics, and animator parameter access. IAux_NpcData builds on IAux_Data,
- * so one NPC data object answers all the data and relation queries.
+ * so one NPC data object answers all the data and relation queries. OrientLock is the one concrete
+ * part: a hold on the orientation lock count of an IAuxPhysic.
  */
+using System;
 using System.Collections.Generic;
 using game.ai.entity.handler.punch;
 using game.cam;
@@ -85,10 +87,18 @@
 		void DebugTriggerKeycode(KeyCode code, bool press);
 	}
 
+	/// <summary>
+	/// Several holders can lock the orientation at once. Prefer LockOrient or HoldOrient over
+	/// changing orientIntepolateLockCount by hand.
+	/// </summary>
 	public interface IAuxPhysic : IAuxiliary
 	{
 		float orientInterpolate { get; set; }
 
+		/// <summary>
+		/// One for each holder that locks the orientation. A direct increment needs its own
+		/// decrement; an OrientLock does both.
+		/// </summary>
 		int orientIntepolateLockCount { get; set; }
 
 		float weight { get; set; }
@@ -114,6 +124,38 @@
 		bool TryGetSpeed(out SpeedData speed);
 	}
 
+	/// <summary>
+	/// Takes and releases holds on the orientation lock of an IAuxPhysic.
+	/// </summary>
+	public static class OrientLockExtension
+	{
+		/// <summary>
+		/// Adds one to the lock count until the returned hold is disposed.
+		/// </summary>
+		public static OrientLock LockOrient(this IAuxPhysic physic)
+		{
+			return new OrientLock(physic);
+		}
+
+		/// <summary>
+		/// Makes the caller's hold follow a condition; it can be called every tick. A hold on
+		/// another physic is released first, and hold is null whenever locked is false.
+		/// </summary>
+		public static void HoldOrient(this IAuxPhysic physic, ref OrientLock hold, bool locked)
+		{
+			if (hold != null && (!locked || hold.physic != physic))
+			{
+				hold.Dispose();
+				hold = null;
+			}
+
+			if (locked && hold == null)
+			{
+				hold = new OrientLock(physic);
+			}
+		}
+	}
+
 	public interface IAnimatorController
 	{
 		bool active { get; }
@@ -128,4 +170,40 @@
 
 		void GetParameter(out string[] names, out AnimatorControllerParameter[] parameters);
 	}
+
+	/// <summary>
+	/// One holder's share of IAuxPhysic.orientIntepolateLockCount, given back by Dispose.
+	/// </summary>
+	public sealed class OrientLock : IDisposable
+	{
+		/// <summary>
+		/// The locked physic, or null once the hold is released.
+		/// </summary>
+		public IAuxPhysic physic { get; private set; }
+
+		internal OrientLock(IAuxPhysic physic)
+		{
+			this.physic = physic;
+			physic.orientIntepolateLockCount++;
+		}
+
+		/// <summary>
+		/// Releases the hold once; later calls do nothing. The count never drops below zero here,
+		/// even if it was reset while the hold was alive.
+		/// </summary>
+		public void Dispose()
+		{
+			if (physic == null)
+			{
+				return;
+			}
+
+			IAuxPhysic target = physic;
+			physic = null;
+			if (target.orientIntepolateLockCount > 0)
+			{
+				target.orientIntepolateLockCount--;
+			}
+		}
+	}
 }
